The Dashboard 3dText component places text on the given plane only as the plane is oriented. Turning a label within its plane, for example running it up a column instead of across, means building a rotated plane upstream with extra components every time. An optional rotation input, in degrees, that turns the text in place about the plane's origin would make this easy. Existing definitions must keep working and look the same: with nothing connected, the text is placed exactly as it is now. A value that is not a valid number should be ignored, with a warning on the component.

At the moment the component registers four inputs: Text and Plane, which are required, and FontSize and Color, which are optional with defaults of -1 and black. SolveInstance reads them by index and passes them to the Dashboard3dText constructor, which takes color before size. The Plane goes through untouched, so the text's orientation is fully set by whatever plane the user supplies. That is correct but awkward for the most common adjustment, which is turning a label within its own plane. Right now the user has to rotate the plane upstream, and that takes a couple of components for something that belongs to the text itself.

I want an optional fifth input, Rotation, a number in degrees with a default of 0. Before the plane is handed to Dashboard3dText, I rotate it about its own Z axis by that angle. Plane.Rotate with the plane's ZAxis turns the plane about its origin, so the text spins in place. The origin stays where it was and the normal does not change; only the X and Y axes turn. Degrees suit the number a user types into a slider or panel, and RhinoMath.ToRadians comes from the Rhino namespace the file already imports. So no new using is needed.

Position matters, because inputs are read by index and this GUID ties saved documents to the component. If I put Rotation anywhere but last, the existing wires in saved definitions would land on the wrong inputs, or the indices 2 and 3 used in SolveInstance would shift. Appending it at index 4 leaves Text, Plane, FontSize and Color where they are. An old document then gets the default of 0, and the output is the same as today. The existing test that just adds the component still builds it the same way.

I also considered Grasshopper's angle parameter type, which lets the user switch between degrees and radians through a menu. That would mean checking the parameter's degree setting in SolveInstance and converting on that basis, which is more moving parts than a plain number input with a stated unit. The other inputs in this component are plain text, plane, number and colour parameters, so a plain number in degrees fits better.

I put the rotation in a small private static helper that takes a plane and an angle in degrees and returns a rotated copy. Plane is a struct, so I rotate a local copy and never the value that was fetched. Two guards keep it predictable. An angle of exactly 0 returns the plane unchanged, so the default path produces a plane identical to today's and does not pick up tiny floating-point drift in the axes from a zero rotation. And if Plane.Rotate reports failure, which can happen with a degenerate plane, the helper returns the original plane rather than a half-changed one.

Non-finite input needs its own handling. Someone could feed NaN, infinity, or RhinoMath.UnsetValue into Rotation. In SolveInstance I check the fetched angle with RhinoMath.IsValidDouble. If it is not valid, I add a warning runtime message saying the rotation is ignored and use 0 instead. The user sees why the text did not turn, and the component still produces output, which matches the optional, fall-back nature of the other inputs. I leave text, size and color handling exactly as they are, including the -1 size that Dashboard3dText interprets. The constructor argument order also stays the same, so the comment about color coming before size stays true. The comment that lists required and optional inputs needs Rotation added, though, and the component description and class summary should mention that the text can be rotated within its plane.

Here are two examples. Take text "A" on the world XY plane at the origin with Rotation unconnected. Today the plane reaches Dashboard3dText with X axis (1,0,0) and Y axis (0,1,0). After the change the angle is 0, the helper returns the plane as is, and the result is identical. With Rotation set to 90, the plane keeps its origin at (0,0,0) and its Z axis at (0,0,1), while X becomes (0,1,0) and Y becomes (-1,0,0). The text now reads upward along world Y.

A test should pin down three things. With the new input left at its default, the produced Dashboard3dText uses the same plane as the input. A 90-degree rotation on world XY gives the axes above with the origin unchanged. A NaN rotation leaves the plane unchanged and raises a warning on the component. It is also worth asserting that the component now has five inputs and that the first four keep their names and order, because saved documents depend on that.

One small consequence: the angle is fetched before the other inputs, since it has to be validated before the constructor call. If the fetch helper reports missing required data, the order of those messages could probably shift slightly. That is cosmetic and does not affect the output.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Builds a Dashboard3dText value that a dashboard item's geometry input can take. The
+    /// text can optionally be rotated within its plane about the plane origin. The
     /// component draws nothing itself.
     /// </summary>
     public class GH_Dashboard_Construct3dText : Grasshopper_ZalbedexTemplate
@@ -24,7 +25,7 @@
         /// </summary>
         public GH_Dashboard_Construct3dText()
           : base("Dashboard 3dText", "Dashboard 3dText",
-              "Use me to create previewable 3d text in the viewport. Connect me to the geometry input of a dashboard item",
+              "Use me to create previewable 3d text in the viewport, optionally rotated within its plane. Connect me to the geometry input of a dashboard item",
               "LINK Dashboards", ColorScheme.linkEP)
         {
         }
@@ -34,13 +35,15 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Text and Plane are required; Size and Color are optional and fall back to their
-            // registered defaults.
+            // Text and Plane are required; Size, Color and Rotation are optional and fall back to
+            // their registered defaults. Rotation is registered last so that documents saved
+            // before it existed keep their wires on the first four inputs.
             pManager.AddTextParameter("Text", "Text", "Text", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.item);
             // An unconnected size passes -1; how that value is read is left to Dashboard3dText.
             int i = pManager.AddNumberParameter("FontSize", "Size", "Font size", GH_ParamAccess.item, -1); pManager[i].Optional = true;
             int c = pManager.AddColourParameter("Color", "Color", "Color", GH_ParamAccess.item, Color.Black); pManager[c].Optional = true;
+            int r = pManager.AddNumberParameter("Rotation", "Rotation", "Rotation of the text within its plane, in degrees, about the plane origin", GH_ParamAccess.item, 0.0); pManager[r].Optional = true;
 
         }
 
@@ -60,9 +63,36 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Inputs are read by index, and the constructor takes color before size, so the input
-            // order (text, plane, size, color) is not the argument order.
-            Dashboard3dText text3d = new Dashboard3dText(GhDataAccessHelper.Fetch<string>(DA, this, 0), GhDataAccessHelper.Fetch<Plane>(DA, this, 1), GhDataAccessHelper.Fetch<Color>(DA, this, 3), GhDataAccessHelper.Fetch<double>(DA, this, 2));
+            // order (text, plane, size, color, rotation) is not the argument order. The rotation
+            // is applied to the plane before it is passed on.
+            double angle = GhDataAccessHelper.Fetch<double>(DA, this, 4);
+            if (!RhinoMath.IsValidDouble(angle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rotation is not a valid number and is ignored");
+                angle = 0.0;
+            }
+            Dashboard3dText text3d = new Dashboard3dText(GhDataAccessHelper.Fetch<string>(DA, this, 0), RotateAboutNormal(GhDataAccessHelper.Fetch<Plane>(DA, this, 1), angle), GhDataAccessHelper.Fetch<Color>(DA, this, 3), GhDataAccessHelper.Fetch<double>(DA, this, 2));
             DA.SetData(0, text3d);
+        }
+
+        /// <summary>
+        /// Returns a copy of the plane turned about its own normal by the given angle in degrees,
+        /// so the text spins in place around the plane origin. A zero angle, or a plane that
+        /// cannot be rotated, leaves the plane as it is.
+        /// </summary>
+        private static Plane RotateAboutNormal(Plane plane, double angleDegrees)
+        {
+            if (angleDegrees == 0.0)
+            {
+                return plane;
+            }
+
+            Plane rotated = plane;
+            if (!rotated.Rotate(RhinoMath.ToRadians(angleDegrees), rotated.ZAxis))
+            {
+                return plane;
+            }
+            return rotated;
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.DashboardText;
